In the party window, one press on "Đuổi", "Phong" or "Rời đội" acts immediately. The kick and promote buttons sit side by side in every member row, and the leave button spans the whole window, so a slip costs someone their place in the party. Ask the player to confirm these three actions, naming the member concerned, and send nothing until they agree. They must be able to back out. A question that no longer makes sense, or whose window has been closed, must not linger. Teleporting, inviting and handling applications should stay single-press.

Today the three weightiest buttons in the party window behave like any other. In each member row, "Phong" and "Đuổi" call Queue with PartyAction.Promote or PartyAction.Kick and the member's name, and the full-width "Rời đội" button calls Queue with PartyAction.Leave. Queue is how a press becomes a command for the caller to take, so nothing stands between a stray press and the request going out.

The layout makes slips likely. The promote button starts at buttonX + vipOffset and is 66 wide; the kick button starts 70 further along, which leaves a 4-unit gap between two actions with very different meanings. The leave button is as wide as the content area. None of the three can simply be taken back in this window: a kicked member or a player who has left needs a fresh invite or application.

I want a step between the press and the queue. The three buttons record what is being asked instead of queueing it, the window shows the question with a yes and a no, and only yes calls Queue. Keeping this state in its own fields, apart from _pending, matters because the pending slot is what gets handed out; an unanswered question placed there would be indistinguishable from a real command.

The obvious alternative is a popup over the window, like the invite boxes. In IMGUI that is awkward: controls drawn earlier see the mouse event first, so the member buttons beneath the popup could swallow the click unless the whole panel were disabled while it is open. Turning the pressed button itself into "are you sure" is also tempting, but then a double click lands on the confirmation and defeats the purpose.

So the question takes the place of the heading line, the one that shows the member count out of 10. It is drawn before the member table and sits well away from the leave button and the row buttons, so a second press in the same spot cannot confirm anything. The cost is that the count is hidden while a question stands, which seems fair for something so brief.

The yes and no buttons deserve the full control height rather than the 22-unit text row, since they guard an important decision and ControlRow grows with UiInput.Height. The heading therefore advances y by 26 as before, while the question advances it by ControlRow + 4. If the heading starts at y = 100 and ControlRow is 28, the table headers follow at 126 normally and at 132 while asking. The member list is probably sized from y further down and should absorb those 6 units.

For the horizontal fit, take x = 218 and a content width of 364. The no button lands at 218 + 364 - 66 = 516, the yes button at 516 - 4 - 66 = 446, and the label gets 446 - 4 - 218 = 224 units. A very long name may be clipped at the right edge, so the name comes early in the kick and promote wording and the part most likely to be cut is the tail of the sentence. The label uses the bold _titleStyle, rebuilt on top of _rowStyle so that it is vertically centred, never wraps and clips cleanly.

Consider a member called An when I have kick rights. Under the present lines, pressing "Đuổi" on that row runs Queue(PartyAction.Kick, "An") at once. Under the new lines the same press records Kick and "An" and queues nothing; the next pass shows "Đuổi An khỏi đội?". Agreeing then runs Queue with exactly the same action and name, so what the caller finally receives is the same command, only later. Cancelling forgets the question and queues nothing.

Leaving follows the same path with an empty target. The present call relies on the default empty target, and the recorded target is also empty, so the confirmed command carries the same data as now. If a question is already standing and another of the three buttons is pressed, the newer question replaces the older one. That mirrors how the pending slot treats a second press and avoids stacking prompts nobody will read.

Party data can change under a standing question. The member may leave on their own, or my rank may drop so that canKick becomes false. I check the question on every pass, before the heading line is drawn: kick and promote need canKick and a member in social.Party whose name still matches, while leaving stands for as long as there is a party. When InParty is false the question is dropped as well; otherwise a half-asked leave could greet me in the next party I join.

Closing the window has to drop it too. The client keeps a single SocialPanel in a readonly field, so the same object outlives every opening and closing, and a forgotten question would be waiting at the next open. Visible has a public setter, and the frame's close button also goes through it, so resetting there covers every way of hiding the window. A reset inside Draw would depend on Draw being called while hidden, which I would rather not assume. The comment beside the close button says it only hides the window, so it needs rewording.

The other buttons stay as they are. "Tới" sends a teleport request, which harms nobody else, and inviting and answering applications are routine. Asking about everything would teach players to press yes without reading. For the same reason I add no timeout: the question waits until it is answered, replaced, overtaken by a change in the party, or the window is hidden.

The prompts and the cancel label go through Loc.T like the neighbouring texts, while the yes button says "Đồng ý". The translation tables probably need entries for the new strings, and what Loc.T returns for an unknown key still has to be checked. The public members keep their names and types, so code holding the panel compiles unchanged; what it notices is that kick, promote and leave arrive only after the second press.

A test or manual pass should pin down the sequence rather than the pixels. After pressing "Đuổi" no command should be available; after agreeing, exactly one Kick with the right name; after cancelling, none. The same should hold for promoting and leaving. It should also cover the stale cases: the member disappears from the list, the player loses kick rights, the party ends, or the window is hidden and reopened, each leaving no question and no command behind. Finally, one press on "Tới" should still queue its teleport without a prompt.

@@ -5,7 +5,9 @@
  * invite row when outside a party, or a scrolling member table followed by the applications list,
  * the invite row and the leave button. Invite popups come from DrawInvites, which uses the state
  * passed to it and ignores Visible, then clears each answered invite on that state. Commands wait
- * in a pending slot that is read before a second slot.
+ * in a pending slot that is read before a second slot. Kick, promote and leave do not go there
+ * directly: the press raises a question in place of the party heading, and only a yes queues the
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private SocialCommand _pending; // Lệnh chờ lấy ở frame sau
         private bool _hasPending;
+        /// <summary>
+        /// Party action waiting for the player's yes. It is not a command yet, so TakeCommand never
+        /// returns it; a newer question replaces the one that stands.
+        /// </summary>
+        private PartyAction _askedAction; // Việc đang hỏi lại
+        private string _askedTarget = ""; // Người được nhắc tới, rỗng khi rời đội
+        private bool _hasAsked;
+        private const float AskButtonWidth = 66f;
+        private const float AskGap = 4f;
         private GUIStyle _dimStyle;
         private GUIStyle _rowStyle;
         private GUIStyle _dimRowStyle;
@@ -51,7 +62,20 @@
         /// Control rows are at least 28 high and grow with UiInput.Height.
         /// </summary>
         private static float ControlRow => Mathf.Max(28f, UiInput.Height);
-        public bool Visible { get; set; }
+        private bool _visible;
+        /// <summary>
+        /// Hiding the window by any route (Close, the frame's button or the caller) also drops an
+        /// unanswered question, so it is not waiting when the window opens again.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                if (!value) DropQuestion();
+            }
+        }
         /// <summary>Mở cửa sổ tổ đội.</summary>
         public void OpenParty() => Visible = true;
         public Rect Bounds
@@ -200,7 +224,8 @@
             UiFrame.Paint(bounds, Loc.T("Tổ đội"), 18);
             float x = bounds.x + Pad, width = bounds.width - Pad * 2f;
             float y = bounds.y + Pad;
-            // The close button only hides the window; the rest still draws this frame.
+            // The close button hides the window, which also drops an open question; the rest still
+            // draws this frame.
             if (UiFrame.Close(bounds)) Visible = false;
             // Skips 30 units for the title bar painted by UiFrame.
             y += 30f;
@@ -213,6 +238,8 @@
         {
             if (!social.InParty)
             {
+                // A question about the old party must not carry over into the next one.
+                DropQuestion();
                 GUI.Label(new Rect(x, y, width, RowHeight), Loc.T("Chưa ở tổ đội nào."));
                 y += 26;
                 GUI.Label(new Rect(x, y, width, RowHeight), Loc.T("Rủ ai đó — lời mời tự lập đội, không cần lập trước."));
@@ -226,7 +253,20 @@
             bool canInvite = PartyRules.CanInvite(myRank);
             bool canKick = PartyRules.CanKick(myRank);
 
-            GUI.Label(new Rect(x, y, width, RowHeight), Loc.T("Tổ đội — ") + social.Party.Count + "/" + 10 + Loc.T(" người")); y += 26;
+            // Members and ranks can change while a question stands, so it is checked on every pass.
+            if (_hasAsked && !QuestionStands(social, canKick)) DropQuestion();
+            if (_hasAsked)
+            {
+                // The question replaces the heading, far from the buttons that raise it, so a
+                // double click on one of them cannot land on the yes button.
+                DrawQuestion(x, y, width);
+                y += ControlRow + 4f;
+            }
+            else
+            {
+                GUI.Label(new Rect(x, y, width, RowHeight), Loc.T("Tổ đội — ") + social.Party.Count + "/" + 10 + Loc.T(" người"));
+                y += 26;
+            }
 
             int applicationsCount = social.PartyApplicants.Count;
             // Space reserved under the list: a 6 gap and the leave button, plus, for members who
@@ -283,8 +323,9 @@
                 // No action buttons on the player's own row.
                 if (mate.Name == myName) continue;
                 if (showVipButton && UiButton.Draw(new Rect(buttonX, rowY, 46, ControlRow), Loc.T("Tới"))) Queue(PartyAction.TeleportTo, mate.Name);
-                if (canKick && UiButton.Draw(new Rect(buttonX + vipOffset, rowY, 66, ControlRow), "Phong")) Queue(PartyAction.Promote, mate.Name);
-                if (canKick && UiButton.Draw(new Rect(buttonX + vipOffset + 70, rowY, 66, ControlRow), Loc.T("Đuổi"))) Queue(PartyAction.Kick, mate.Name);
+                // Teleport is sent at once; promote and kick are asked about first.
+                if (canKick && UiButton.Draw(new Rect(buttonX + vipOffset, rowY, 66, ControlRow), "Phong")) Ask(PartyAction.Promote, mate.Name);
+                if (canKick && UiButton.Draw(new Rect(buttonX + vipOffset + 70, rowY, 66, ControlRow), Loc.T("Đuổi"))) Ask(PartyAction.Kick, mate.Name);
             }
             // Column dividers span the whole content height, so they scroll with the rows.
             UiRule.Vertical(colName - 4f, 0f, content.height);
@@ -304,7 +345,59 @@
                 y += ControlRow + 6;
             }
             // Leave is always offered while in a party, whatever the rank.
-            if (UiButton.Draw(new Rect(x, y, width, ControlRow), Loc.T("Rời đội"))) Queue(PartyAction.Leave);
+            if (UiButton.Draw(new Rect(x, y, width, ControlRow), Loc.T("Rời đội"))) Ask(PartyAction.Leave);
+        }
+
+        // --------------------------------------------------------- hỏi lại
+
+        /// <summary>Hỏi lại trước khi gửi lệnh, để bấm nhầm một cái không mất đội.</summary>
+        private void Ask(PartyAction action, string target = "")
+        {
+            _askedAction = action;
+            _askedTarget = target;
+            _hasAsked = true;
+        }
+
+        /// <summary>Bỏ câu hỏi đang chờ, không gửi gì.</summary>
+        private void DropQuestion()
+        {
+            _hasAsked = false;
+            _askedTarget = "";
+        }
+
+        /// <summary>
+        /// Leaving stays valid for as long as there is a party. Kick and promote also need the
+        /// right to do it and a member of that name still in the list.
+        /// </summary>
+        private bool QuestionStands(SocialState social, bool canKick)
+        {
+            if (_askedAction == PartyAction.Leave) return true;
+            if (!canKick) return false;
+            for (int index = 0; index < social.Party.Count; index++)
+                if (social.Party[index].Name == _askedTarget) return true;
+            return false;
+        }
+
+        private string QuestionText()
+        {
+            // The name comes early, so clipping a long line cuts the tail and not the name.
+            if (_askedAction == PartyAction.Kick) return Loc.T("Đuổi ") + _askedTarget + Loc.T(" khỏi đội?");
+            if (_askedAction == PartyAction.Promote) return Loc.T("Phong chức cho ") + _askedTarget + "?";
+            return Loc.T("Rời khỏi tổ đội?");
+        }
+
+        /// <summary>Câu hỏi bên trái, hai nút Đồng ý và Hủy bên phải.</summary>
+        private void DrawQuestion(float x, float y, float width)
+        {
+            // Example: x 218 and width 364 put no at 516 and yes at 446, leaving 224 for the text.
+            float noX = x + width - AskButtonWidth;
+            float yesX = noX - AskGap - AskButtonWidth;
+            GUI.Label(new Rect(x, y, yesX - AskGap - x, ControlRow), QuestionText(), _titleStyle);
+            // Both buttons are drawn before either answer is acted on.
+            bool yes = UiButton.Draw(new Rect(yesX, y, AskButtonWidth, ControlRow), Loc.T("Đồng ý"));
+            bool no = UiButton.Draw(new Rect(noX, y, AskButtonWidth, ControlRow), Loc.T("Hủy"));
+            if (yes) Queue(_askedAction, _askedTarget);
+            if (yes || no) DropQuestion();
         }
 
         // ----------------------------------------------------- xin vào đội
@@ -365,7 +458,8 @@
             // zone.
             _cellStyle = new GUIStyle(_rowStyle) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(0, 0, 0, 0) };
             _cellDimStyle = new GUIStyle(_dimRowStyle) { alignment = TextAnchor.MiddleCenter, padding = new RectOffset(0, 0, 0, 0) };
-            _titleStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
+            // Bold row text for the question: one centred line, clipped rather than wrapped.
+            _titleStyle = new GUIStyle(_rowStyle) { fontStyle = FontStyle.Bold };
         }
     }
 }
